DATEPART and DATE report most bad arguments with the engine's own exceptions, but a number too large or too small for a 32-bit integer escapes as the runtime's OverflowException. In DATEPART this affects the numeric interval, first day of week and first week of year; in DATE it affects every component. Such numbers should raise the engine's invalid-argument exception in DATEPART and its out-of-range exception in DATE, so formula errors are handled uniformly. DATEPART's three option arguments should also follow one shared rule instead of three separate copies. All other results and errors must stay as they are.

DATEPART takes up to three arguments that stand for enum members: the interval, the first day of week and the first week of year. Each may arrive as the enum itself or as a number, and the interval may also be a string. For numbers, Evaluate rounds to Int32, compares the rounded value with the input, checks that the enum defines it, and throws the engine's InvalidArgumentException when either test fails. The intent is plain: a number that names no member is an invalid argument.

The gap is in the very first step. Convert.ToInt32 runs before any comparison, and it throws OverflowException when the value does not fit in 32 bits. Nothing around those conversions catches it, and the try block further down only covers the DatePart call and only catches ArgumentException. So the numbers that are most clearly wrong are the ones that bypass the engine's own error, and the check written to reject them never gets to run.

An example makes it concrete. With an interval of 10000000000, the present lines call Convert.ToInt32 on that value and the OverflowException leaves Evaluate directly. With an interval of 2.5, the same lines round to 2, see that 2 differs from 2.5, and throw InvalidArgumentException. Both are bad numbers for the same argument, yet whoever evaluates the formula gets two unrelated exception types. After the change both give InvalidArgumentException.

DATE has the same hole in a different shape. Its conversions do sit inside a try block, but the only handler is for ArgumentOutOfRangeException, which is what the DateTime constructor throws. OverflowException is not a subclass of that, so a year of 10000000000 escapes unmapped, and the comment beside the conversions says so. A year of 10000, which fits an Int32 but not a DateTime, does become the engine's ArgumentOutOfRangeException. The larger number deserves the same answer.

For DATEPART I could wrap each of the three conversions in its own try block, but that would grow three copies of a rule that is already repeated in full. The copies differ only in the array index and the enum type. The overflow gap exists three times precisely because the rule is written three times, so I prefer to state the rule once and have every option argument go through it. That makes this a rewrite of how Evaluate reads its options rather than a spot fix.

The shared piece is a private static method, ReadEnumArgument, which takes the value and the enum type and returns the member's number as an int. If the value already has that enum type, it returns the number without a range check, just as the present branches do. Otherwise it converts, turns an overflow into InvalidArgumentException, and then applies the whole-number and defined-member tests. It stays in DatePartFunction because DATE has no enum arguments and needs a different exception.

One tempting alternative is to convert to double first and compare against the Int32 limits before rounding. I decide against it because it changes the order of conversions. Convert.ToInt32 and Convert.ToDouble do not fail on the same inputs with the same exceptions, for instance for text holding a decimal fraction. Keeping Convert.ToInt32 as the first call and catching only OverflowException leaves every other failure exactly as it is today, which is what the task asks for.

Passing the enum as a Type means the defined check can no longer use a compile-time cast such as (Constants.DateInterval)dblInterval. Enum.IsDefined is strict about the type it is given: a plain int is only accepted when the enum's underlying type is int. Enum.ToObject avoids relying on that, since it builds a value of the enum type itself from the number. The check therefore still receives an enum value, as it does now, whatever the underlying type happens to be.

The string interval has to keep its own path. Today a string sets strModifier and goes untouched to the string overload of DatePart, without any enum check. I keep that split but test for the string first, so the remaining case is simply the enum or a number and both belong to the shared method. A string such as "yyyy" still reaches the same call with the same text, and the numeric interval variable keeps its unused zero in that case.

The intermediate doubles go away as well. They exist only because the comparison is done in double, and the result is then cast from double to the Visual Basic enum. With the shared method returning an int, the casts to DateInterval, FirstDayOfWeek and FirstWeekOfYear start from an integer, which says more honestly what is happening. The requirement that the engine's enums carry the same numbers as the Visual Basic ones is unchanged, so the comments saying this stay next to the casts.

NaN deserves a word, since a double argument can hold it. Convert.ToInt32 throws OverflowException for NaN and for both infinities, not only for large finite numbers, so today they all escape in the same way. The single handler covers them too, and I note that in its comment. Very negative numbers are handled identically. DBNull is a different matter: its conversion fails with InvalidCastException, which I leave alone because the task concerns numbers that do not fit.

In DATE the smallest sound change is a second handler on the existing try block. It catches OverflowException and throws the engine's ArgumentOutOfRangeException, the type already used when the date parts do not form a valid date. Using InvalidArgumentException here would give two kinds of error for what a formula author sees as one mistake, a component that is too large. The rounding of fractional components does not move, and the comment that says overflow is not remapped has to be corrected.

The order in which problems are found should also hold, because a formula can have several bad arguments at once. Evaluate still reads the interval first, then the first day of week if there are at least three arguments, then the first week of year if there are four, and only then converts the date. The defaults of Sunday and Jan1 still apply when the options are omitted. The one thing a caller can notice is the exception type for numbers that overflow, so code that deliberately catches OverflowException from these functions, if there is any, would need checking.

Tests should pin the new behaviour at each of the three DATEPART positions with 10000000000, with its negative, and with NaN, expecting InvalidArgumentException every time. They should also confirm that 2.5 is still rejected, that a defined whole number and the matching enum value give equal results, and that a string interval still works. For DATE, 10000000000 in a date component and in a time component should give the engine's out-of-range exception, while DATE(2024, 2, 29) still returns that day and DATE(2024, 2, 30) still fails as it does now.

@@ -110,52 +110,27 @@
             // A string interval skips the enum checks below and is passed as it stands to the
             // string overload of the Visual Basic DatePart.
             bool blnIsStringModifier = Values[0].GetType().Equals(typeof(string));
-            double dblInterval=0; 
+            int nInterval = 0;
             string strModifier = "";
 
-            if (Values[0].GetType().Equals(typeof(Constants.DateInterval)))
-            {
-                // An enum argument is already a defined value, so it needs no range check.
-                dblInterval = Convert.ToDouble((Constants.DateInterval)Values[0]);
-            }
-            else if (!blnIsStringModifier)
-            {
-                // Rounding to Int32 and comparing back rejects fractional input. For example, 3.0
-                // passes if 3 is a defined DateInterval, but 2.5 rounds to 2, differs from 2.5,
-                // and throws.
-                dblInterval = Convert.ToDouble(Convert.ToInt32(Values[0]));
-                if (!dblInterval.Equals(Convert.ToDouble(Values[0])) || !Enum.IsDefined(typeof(Constants.DateInterval), (Constants.DateInterval)dblInterval))
-                {
-                    throw new Exceptions.InvalidArgumentException();
-                }
+            if (blnIsStringModifier)
+            {
+                strModifier = Convert.ToString(Values[0]);
             }
             else
             {
-                strModifier = Convert.ToString(Values[0]);
-            }
-
-            double dblFirstDayOfWeek;
+                nInterval = ReadEnumArgument(Values[0], typeof(Constants.DateInterval));
+            }
+
             Microsoft.VisualBasic.FirstDayOfWeek enumFirstDayOfWeek;
             // An upper bound of 2 or more means a third argument, the first day of week, was
             // given.
             if (Values.GetUpperBound(0) >= 2)
             {
-                if (Values[2].GetType().Equals(typeof(Constants.FirstDayOfWeek)))
-                {
-                    dblFirstDayOfWeek = Convert.ToDouble((Constants.FirstDayOfWeek)Values[2]);
-                }
-                else
-                {
-                    dblFirstDayOfWeek = Convert.ToDouble(Convert.ToInt32(Values[2]));
-                    if (!dblFirstDayOfWeek.Equals(Convert.ToDouble(Values[2])) || !Enum.IsDefined(typeof(Constants.FirstDayOfWeek), (Constants.FirstDayOfWeek)dblFirstDayOfWeek))
-                    {
-                        throw new Exceptions.InvalidArgumentException();
-                    }
-                }
                 // The numeric value is reused as the Visual Basic enum. Constants.FirstDayOfWeek
                 // values must therefore keep the same numbers as
                 // Microsoft.VisualBasic.FirstDayOfWeek.
-                enumFirstDayOfWeek = (Microsoft.VisualBasic.FirstDayOfWeek)dblFirstDayOfWeek;
+                enumFirstDayOfWeek = (Microsoft.VisualBasic.FirstDayOfWeek)ReadEnumArgument(Values[2], typeof(Constants.FirstDayOfWeek));
             }
             else
             {
@@ -163,26 +138,13 @@
                 enumFirstDayOfWeek = Microsoft.VisualBasic.FirstDayOfWeek.Sunday;
             }
 
-            double dblFirstWeekOfYear;
             Microsoft.VisualBasic.FirstWeekOfYear enumFirstWeekOfYear;
             // An upper bound of exactly 3 means all four arguments were given.
             if (Values.GetUpperBound(0) == 3)
             {
-                if (Values[3].GetType().Equals(typeof(Constants.FirstWeekOfYear)))
-                {
-                    dblFirstWeekOfYear = Convert.ToDouble((Constants.FirstWeekOfYear)Values[3]);
-                }
-                else
-                {
-                    dblFirstWeekOfYear = Convert.ToDouble(Convert.ToInt32(Values[3]));
-                    if (!dblFirstWeekOfYear.Equals(Convert.ToDouble(Values[3])) || !Enum.IsDefined(typeof(Constants.FirstWeekOfYear), (Constants.FirstWeekOfYear)dblFirstWeekOfYear))
-                    {
-                        throw new Exceptions.InvalidArgumentException();
-                    }
-                }
                 // Same numeric mapping rule as above, between Constants.FirstWeekOfYear and
                 // Microsoft.VisualBasic.FirstWeekOfYear.
-                enumFirstWeekOfYear = (Microsoft.VisualBasic.FirstWeekOfYear)dblFirstWeekOfYear;
+                enumFirstWeekOfYear = (Microsoft.VisualBasic.FirstWeekOfYear)ReadEnumArgument(Values[3], typeof(Constants.FirstWeekOfYear));
             }
             else
             {
@@ -207,7 +169,7 @@
                     // Like the other enums, Constants.DateInterval values must match
                     // Microsoft.VisualBasic.DateInterval numerically for this cast to select the
                     // right part.
-                    nResult = Microsoft.VisualBasic.DateAndTime.DatePart((Microsoft.VisualBasic.DateInterval)dblInterval, date, enumFirstDayOfWeek, enumFirstWeekOfYear);
+                    nResult = Microsoft.VisualBasic.DateAndTime.DatePart((Microsoft.VisualBasic.DateInterval)nInterval, date, enumFirstDayOfWeek, enumFirstWeekOfYear);
                 }
             }
             catch(ArgumentException)
@@ -215,6 +177,40 @@
                 throw new Exceptions.ArgumentOutOfRangeException();
             }
             return (nResult);
+        }
+
+        /// <summary>
+        /// Reads an argument that stands for a member of an enumeration
+        /// </summary>
+        /// <param name="Value">Argument value, either the enum itself or a number</param>
+        /// <param name="EnumType">Enumeration the argument belongs to</param>
+        /// <returns>Numeric value of the enumeration member</returns>
+        private static int ReadEnumArgument(object Value, Type EnumType)
+        {
+            // An enum argument is already a defined value, so it needs no range check.
+            if (Value.GetType().Equals(EnumType))
+            {
+                return (Convert.ToInt32(Value));
+            }
+
+            int nValue;
+            try
+            {
+                nValue = Convert.ToInt32(Value);
+            }
+            catch (OverflowException)
+            {
+                // Numbers beyond the Int32 range, NaN and the infinities cannot name a member.
+                throw new Exceptions.InvalidArgumentException();
+            }
+
+            // Rounding to Int32 and comparing back rejects fractional input. For example, 3.0
+            // passes if 3 is a defined member, but 2.5 rounds to 2, differs from 2.5, and throws.
+            if (!Convert.ToDouble(nValue).Equals(Convert.ToDouble(Value)) || !Enum.IsDefined(EnumType, Enum.ToObject(EnumType, nValue)))
+            {
+                throw new Exceptions.InvalidArgumentException();
+            }
+            return (nValue);
         }
 
         /// <summary>
@@ -325,7 +321,7 @@
             try
             {
                 // Convert.ToInt32 rounds half to even, so month 2.5 becomes 2 and 3.5 becomes 4. A
-                // value beyond the Int32 range throws OverflowException, which is not remapped.
+                // value beyond the Int32 range throws OverflowException, which is remapped below.
                 int nYear = Convert.ToInt32(Values[0]);
                 int nMonth = Convert.ToInt32(Values[1]);
                 int nDay = Convert.ToInt32(Values[2]);
@@ -350,6 +346,12 @@
                 // February or hour 24. Those errors surface as the engine's exception.
                 throw new Exceptions.ArgumentOutOfRangeException();
             }
+            catch (OverflowException)
+            {
+                // A component that does not fit an Int32 cannot be part of a date either, so it is
+                // reported in the same way.
+                throw new Exceptions.ArgumentOutOfRangeException();
+            }
             return (result);
         }
 
